Every ghost comes out in the same cool blue-grey. Opacity is the only thing a caller can vary, so when two recorded pictures are ghosted on one page, for example the drawings before and after the current one, nothing tells them apart. Let callers optionally choose the ghost's tint. A translucent tint should make the ghost correspondingly fainter. Drawing ghosts in a few different tints in the same pass should not mean rebuilding color filters each time, and a constantly changing tint must not pile up memory. Callers that choose no tint must get exactly today's look.

The ghost effect is a single color matrix. Each output channel takes the same weighted sum of input red, green and blue, with weights 0.13, 0.26 and 0.05, and then adds its own offset: 0.42 for red, 0.45 for green, 0.52 for blue. Those offsets are the tint. They sit as literals in the matrix, and Ghost only takes an opacity, so a caller has no way to ask for another color.

That is fine for one ghost, but it falls short as soon as two are drawn over the same page. Different opacities would separate them only weakly, since a fainter ghost and a ghost of pale artwork look alike. Hue is the natural way to tell them apart, and the matrix already has the right place for it, because the offsets are exactly the color that black artwork turns into.

So I make the last column of the matrix come from a tint and leave the weights alone. Opaque black at opacity 1 currently becomes (0.42, 0.45, 0.52) with alpha 0.55. With a tint of (0.9, 0.35, 0.3) it becomes (0.9, 0.35, 0.3) at the same alpha. White adds the weight sum of 0.44 to every channel: today that gives (0.86, 0.89, 0.96), and with the warm tint it gives (1.34, 0.79, 0.74), where red is clamped to 1. Highlights flatten a little in a strong channel, but the hue still reads. Scaling the weights to the remaining headroom would avoid the clamping, at the price of a contrast that depends on the tint, and I do not think that is worth it.

For the type I choose SKColorF over the byte-based SKColor. The existing offsets are not multiples of 1/255; 0.42 would be about 107.1 in byte terms, so storing the default as an SKColor would shift the present look slightly. As floats the three values go into the matrix unchanged. A caller holding an SKColor can still pass it, because SkiaSharp converts it to SKColorF implicitly.

The tint is a trailing optional parameter that defaults to null and falls back to the named default color. SKColorF is a struct whose useful default is not a compile-time constant, so null is the straightforward way to say that no tint was chosen. The drawing control calls Ghost with a canvas, a scene, the sheet bounds and an opacity, and that call keeps compiling and ends up with the same matrix.

A color type also carries alpha, and I have to decide what it means. Ignoring it silently would surprise anyone passing a translucent color, so it multiplies the existing factor. Opacity 0.8 with a tint alpha of 0.5 gives 0.55 × 0.8 × 0.5, which is 0.22. The default tint is built from three components and therefore has alpha 1, and multiplying by exactly 1 leaves today's number as it is.

The cache needs more care than the matrix. Right now it is one slot holding an opacity and a filter, and any other opacity replaces it. Merely adding the tint to that key would give correct colors, but two ghosts with different tints in one pass would evict each other on every draw and rebuild both filters each time, which is precisely the use this option is for. Keying a dictionary by tint, with each entry remembering the opacity it was built for, lets each ghost keep its own filter. Dragging an opacity slider still holds just one entry per tint, as a new opacity overwrites the old.

A dictionary brings the risk of growth, for instance when a tint is animated or picked by dragging. I cap it at four entries and empty it when a fifth tint arrives. That is crude, yet the worst outcome is a few rebuilds, and a real eviction order would be more machinery than a handful of tints deserves. Filters that fall out are left to their finalizers, the same way the single slot drops its previous filter now. Like that slot, the dictionary is unsynchronized static state, so it relies on drawing happening on one thread; that is probably so for this control, but worth checking before ghosts are drawn from anywhere else.

The comments have to follow. The header says the filter is rebuilt only when opacity changes, which stops being the whole truth, and the remark about the last filter being reused describes the single slot. Ghost also gains a short description, since the meaning of the tint and of its alpha is not obvious from the signature.

A test can render a picture of a black rectangle onto a transparent bitmap and read back a pixel. Without a tint it should match the result of passing (0.42, 0.45, 0.52) explicitly; with a warm tint red should dominate; and halving the tint's alpha should halve the pixel's alpha within rounding. It is also worth drawing two tints alternately, then more than four in a row, and checking that each still yields its own color, because that pins down both the cache key and the emptying.

@@ -1,8 +1,8 @@
 /*
  * Paints page chrome on a SkiaSharp canvas: a paper background, a dimmed ghost of a recorded
  * picture, and a frame with ruler ticks. Sizes are divided by zoom, and the scaled checker shader
- * and the ghost color filter are cached in static fields and rebuilt only when zoom or opacity
- * changes.
+ * and the ghost color filters are cached in static fields. The shader is rebuilt only when zoom
+ * changes, a ghost filter only when its tint is not cached or is asked for at another opacity.
  */
 using SkiaSharp;
 
@@ -14,6 +14,9 @@
     private static readonly SKColor Light = new(166, 172, 184);
     private static readonly SKColor Dark = new(149, 156, 169);
     private static readonly SKColor Edge = new(159, 180, 232, 210);
+    // Cool blue-grey for ghosts without a tint of their own. Kept in floats because the values do
+    // not fall on whole byte steps.
+    private static readonly SKColorF GhostTint = new(0.42f, 0.45f, 0.52f);
     private static readonly SKShader Checker = CreateChecker();
 
     /// <summary>
@@ -54,33 +57,51 @@
 
     private static SKShader? _scaled;
     private static float _scaledZoom = -1f;
-    private static (float Value, SKColorFilter Filter)? _ghostFilter;
 
-    private static SKColorFilter GhostFilter(float opacity)
+    // One filter per tint, stored with the opacity it was built for, so that ghosts of different
+    // tints in the same pass do not evict each other.
+    private const int MaxGhostFilters = 4;
+    private static readonly Dictionary<SKColorF, (float Value, SKColorFilter Filter)> GhostFilters = new();
+
+    private static SKColorFilter GhostFilter(float opacity, SKColorF tint)
     {
-        // The last filter is reused only for exactly the same opacity; any other value replaces
-        // the cache.
-        if (_ghostFilter is var (value, filter) && value == opacity) return filter;
-        // Each color output is the same weighted sum of input RGB plus its own offset, and alpha
-        // becomes input alpha times 0.55 × opacity.
+        // A filter is reused only for the same tint at exactly the same opacity; another opacity
+        // replaces the entry of that tint.
+        var known = GhostFilters.TryGetValue(tint, out var cached);
+        if (known && cached.Value == opacity) return cached.Filter;
+        // Each color output is the same weighted sum of input RGB plus the tint's channel, so
+        // black turns into the tint itself and lighter colors into lighter shades of it. Alpha
+        // becomes input alpha times 0.55 × opacity × tint alpha.
         var matrix = new[]
         {
-            0.13f, 0.26f, 0.05f, 0f, 0.42f,
-            0.13f, 0.26f, 0.05f, 0f, 0.45f,
-            0.13f, 0.26f, 0.05f, 0f, 0.52f,
-            0f, 0f, 0f, 0.55f * opacity, 0f,
+            0.13f, 0.26f, 0.05f, 0f, tint.Red,
+            0.13f, 0.26f, 0.05f, 0f, tint.Green,
+            0.13f, 0.26f, 0.05f, 0f, tint.Blue,
+            0f, 0f, 0f, 0.55f * opacity * tint.Alpha, 0f,
         };
         var result = SKColorFilter.CreateColorMatrix(matrix);
-        _ghostFilter = (opacity, result);
+        // Start over when full, so a tint that keeps changing cannot grow the cache.
+        if (!known && GhostFilters.Count >= MaxGhostFilters) GhostFilters.Clear();
+        GhostFilters[tint] = (opacity, result);
         return result;
     }
 
-    public static void Ghost(SKCanvas canvas, SKPicture picture, SKRect page, float opacity = 1f)
+    /// <summary>
+    /// Draws the picture as a dimmed, nearly monochrome ghost clipped to the page. Black artwork
+    /// takes the color of <paramref name="tint"/>, and the tint's alpha fades the ghost further on
+    /// top of <paramref name="opacity"/>. Without a tint the ghost is a cool blue-grey.
+    /// </summary>
+    public static void Ghost(
+        SKCanvas canvas,
+        SKPicture picture,
+        SKRect page,
+        float opacity = 1f,
+        SKColorF? tint = null)
     {
         // Save and Restore keep the page clip from affecting later drawing.
         canvas.Save();
         canvas.ClipRect(page);
-        using var paint = new SKPaint { ColorFilter = GhostFilter(opacity) };
+        using var paint = new SKPaint { ColorFilter = GhostFilter(opacity, tint ?? GhostTint) };
         canvas.DrawPicture(picture, paint);
         canvas.Restore();
     }
